The designer's "Remove Group" command is always offered, even when the list bar has only one group and clicking it can only show an error box. "Add Item" is also offered when no group is selected, where it cannot work. The designer should grey out these commands whenever they cannot be carried out, so the smart-tag and context-menu entries reflect what is actually possible.

The `Verbs` getter appends three `DesignerVerb` instances to the collection returned by `base.Verbs` the first time it is read, then sets `customVerbsAdded`. The verbs are created inline and no reference is kept, so they can never be updated afterwards. Each one stays enabled for the life of the designer. `RemoveGroup` only acts when `listbar.Groups.Count > 1` and otherwise shows a message box. `AddItem` calls `listbar.SelectedGroup.Items.Add()`. Both commands therefore have states where invoking them is pointless or fails, yet the UI presents them as available.

Disabling a verb is the natural way to express this, because `DesignerVerb` inherits `Enabled` from `MenuCommand`. The designer host probably reads `Verbs` when it builds the context menu and the verb links, so recomputing `Enabled` on every read of the getter keeps the state current without hooking any list bar events. I could instead rebuild the collection each time. That would conflict with the existing once-only flag and would add duplicates to the base collection. Keeping references to the two verbs whose availability depends on state, and refreshing them in a small helper called just before `return verbs`, fits the current structure. "Add Group" always makes sense, so it stays inline and always enabled.

I keep the message box in `RemoveGroup`. A verb can still be invoked programmatically or from a host that ignores `Enabled`, and the guard costs nothing. The helper returns early if `this.Control` is not an `UltraListBar`. It also checks the verb fields for null, because they are only assigned inside the first-read block, and that block is skipped when `base.Verbs` is null. The refresh runs on every read, not only the first, which is the whole point. The order of the three verbs and their texts stays as it is, so anything that looks them up by position or caption is unaffected.

Take a list bar with one group. Today, reading `Verbs` yields three enabled verbs, and choosing "Remove Group" pops the error box. With the new lines, the same read leaves "Remove Group" with `Enabled` false, because `Groups.Count > 1` is false. With two groups the verb is enabled, and removal works as today. If `SelectedGroup` is null, today "Add Item" is enabled and throws a `NullReferenceException` when clicked. Now it is reported disabled.

A test should read `Verbs` on a designer for a list bar with one group and assert the third custom verb is disabled. It should then add a group, read `Verbs` again, and assert that the verb is now enabled and that the collection still holds exactly three custom verbs.

@@ -29,17 +29,39 @@
 					// The three verbs are appended to the collection returned by the base, once
 					// per designer instance; the flag below stops each later read of Verbs from
 					// adding them again.
+					this.addItemVerb = new System.ComponentModel.Design.DesignerVerb( Shared.SR.GetString("GroupContextMenuAddItem"),  new EventHandler(this.AddItem ) );
+					this.removeGroupVerb = new System.ComponentModel.Design.DesignerVerb( Shared.SR.GetString("GroupContextMenuRemoveGroup"),   new EventHandler(this.RemoveGroup ) );
+
 					verbs.Add( new System.ComponentModel.Design.DesignerVerb( Shared.SR.GetString("GroupContextMenuAddGroup"),      new EventHandler(this.AddGroup ) ) );
-					verbs.Add( new System.ComponentModel.Design.DesignerVerb( Shared.SR.GetString("GroupContextMenuAddItem"),  new EventHandler(this.AddItem ) ) );
-					verbs.Add( new System.ComponentModel.Design.DesignerVerb( Shared.SR.GetString("GroupContextMenuRemoveGroup"),   new EventHandler(this.RemoveGroup ) ) );
+					verbs.Add( this.addItemVerb );
+					verbs.Add( this.removeGroupVerb );
 
 					this.customVerbsAdded = true;
 				}
 
+				// Refresh the availability of the custom verbs every time they are requested so
+				// the designer greys out commands that cannot currently be carried out.
+				this.UpdateCustomVerbsState();
 
-						
 				return verbs;
 			}
+		}
+
+		/// <summary>
+		/// Enables the Add Item verb only while a group is selected and the Remove Group verb
+		/// only while more than one group exists.
+		/// </summary>
+		private void UpdateCustomVerbsState()
+		{
+			UltraListBar listbar = this.Control as UltraListBar;
+			if ( null == listbar )
+				return;
+
+			if ( null != this.addItemVerb )
+				this.addItemVerb.Enabled = null != listbar.SelectedGroup;
+
+			if ( null != this.removeGroupVerb )
+				this.removeGroupVerb.Enabled = listbar.Groups.Count > 1;
 		}
 		#region Custom Verbs Handlers
 		private void AddGroup( object sender, EventArgs e )
@@ -88,6 +110,16 @@
 		/// Set once the custom verbs have been added to the base verb collection; never reset.
 		/// </summary>
 		private bool customVerbsAdded = false;
+
+		/// <summary>
+		/// The Add Item verb, kept so its enabled state can follow the selected group.
+		/// </summary>
+		private System.ComponentModel.Design.DesignerVerb addItemVerb = null;
+
+		/// <summary>
+		/// The Remove Group verb, kept so its enabled state can follow the group count.
+		/// </summary>
+		private System.ComponentModel.Design.DesignerVerb removeGroupVerb = null;
 		#endregion Data
 	}
 }
